Turning judges into DTOs always copies every user link of every judge. Someone who only needs the judges themselves, say to fill a pick list or write a short export, still pays for walking all the links and gets a bulkier result, and a judge whose link collection is null cannot be converted at all.

Let callers choose to leave the user links out, both for a single judge and for a whole sequence. In that case the links should not be touched, and the DTO's link list should be empty, not null. Existing calls must keep returning the links exactly as today.

The single-item mapper copies the scalar properties of a Judge and then always goes on to loop over item.JudgeUsers, building a JudgeUserDTO for each link. The sequence mapper calls that method for each element, so it inherits the same behaviour. Neither takes anything but the source, so a caller has no way to say that the links are not wanted.

That costs something in two ways. The work and the serialized size grow with the number of links, even where only codes and names matter. Merely enumerating item.JudgeUsers may also be expensive: if the entity comes from a mapper that loads related rows on demand, the loop probably triggers a load per judge. I would have to check how the entities are fetched to be sure of that, but not reading the property at all is the right behaviour either way.

I want the choice to sit in the mapper and not in the caller. A caller could clear the list on the returned DTO, but by then the loop has already run, and a null collection has already thrown. So the decision has to be made before item.JudgeUsers is read. An early return right after the scalar copy does that with the least disturbance: the loop and its body stay as they are for everyone who wants links.

For the signature I prefer a second overload with a boolean over an optional parameter on the existing method. An optional parameter changes the compiled signature, which breaks assemblies that are not rebuilt, and it stops the method from being passed directly as a Func taking one Judge. With an overload, the one-argument form remains and simply forwards true. The Judge entity clones itself by calling the one-argument mapper and converting the DTO back, so that path must go on carrying the links, and forwarding true guarantees it. The sequence mapper gets the same pair, with its parameter name Judges kept so that named arguments still compile.

Take a judge with Id 7 and three links. Today the conversion gives a DTO with Id 7 and a JudgeUsers count of 3, whatever the caller needs. Afterwards the one-argument call still gives 3, passing true gives 3, and passing false gives Id 7 with a count of 0. Now take a judge whose JudgeUsers is null: today the foreach throws, and it still does when links are requested, while passing false returns a DTO with the scalars filled in. I leave the throwing case alone because existing callers may depend on a null collection being noticed.

The one real trap is the way back. A DTO made without links looks just like one for a judge who has none, so turning it into an entity adds no links to that entity. Saving such an entity could then be read as the judge having lost all its users. I considered recording on the DTO that the links were omitted, but a new public property would probably show up in the serialized text, which saved files and other readers may rest on. A clear remark on both conversions is the proportionate answer, so the summary of the new overload and that of GetDomainEntityFromDTO both say it.

The list stays empty and not null because the JudgeDTO constructor creates it, and the early return hands back that same object. Code that loops over the links of a DTO therefore needs no new check. The comment at the top of the file says that one conversion carries a judge and all its user links, which is no longer the whole story, so it needs a sentence about leaving them out.

Tests should pin down that the one-argument calls still return every link in order, that passing false gives an empty non-null list with the scalars intact, and that a null JudgeUsers is harmless in that mode but still throws otherwise. For the sequence form, two judges with links passed with false should yield two items in their original order, each with no links, and an empty sequence should still yield an empty Items list.

@@ -1,7 +1,8 @@
 /*
  * Maps Judge entities, together with their JudgeUser links, to and from DTOs and serialized text.
  * Each JudgeDTO holds a list of JudgeUserDTO built inline from the entity's JudgeUsers, so one
- * conversion carries a judge and all its user links. JudgeDTOs repeats the single-item mappers
+ * conversion carries a judge and all its user links. A caller that needs only the judges can
+ * leave the links out when mapping to DTOs. JudgeDTOs repeats the single-item mappers
  * over a sequence in order. Both types serialize through the shared Serializer and load back from
  * a string or a file.
  */
@@ -45,6 +46,17 @@
 		/// objects in the same order. A null item.JudgeUsers throws when the loop starts.
 		/// </summary>
 		public static JudgeDTO GetDTOFromDomainEntity(Judge item)
+		{
+			return GetDTOFromDomainEntity(item, true);
+		}
+
+		/// <summary>
+		/// Copies the eight scalar properties, and the links only when includeJudgeUsers is true.
+		/// When it is false, item.JudgeUsers is never read, so it may be null, and the DTO's
+		/// JudgeUsers is an empty list. Such a DTO looks like that of a judge without links, so do
+		/// not convert it back to an entity that is going to be saved.
+		/// </summary>
+		public static JudgeDTO GetDTOFromDomainEntity(Judge item, bool includeJudgeUsers)
 		{
 			var dto = new JudgeDTO
 			{
@@ -57,6 +69,9 @@
 				ModifyByUserId = item.ModifyByUserId,
 				ModifyDate = item.ModifyDate,
 			};
+			// Leave before the loop: even enumerating item.JudgeUsers is work the caller declined.
+			if (!includeJudgeUsers) return dto;
+
 			JudgeUserDTO dtoJudgeUsers = null;
 			// The seven assignments match JudgeUserDTO.GetDTOFromDomainEntity. A property added
 			// there has to be added here as well, or nested links will lose it.
@@ -77,7 +92,8 @@
 
 		/// <summary>
 		/// Rebuilds the entity and its links from the DTO. This requires entity.JudgeUsers to be
-		/// non-null once Judge is constructed, because the loop only adds to it.
+		/// non-null once Judge is constructed, because the loop only adds to it. A DTO that was
+		/// made without its links adds none to the entity.
 		/// </summary>
 		public static Judge GetDomainEntityFromDTO(JudgeDTO item)
 		{
@@ -154,11 +170,21 @@
 		/// </summary>
 		public static JudgeDTOs GetDTOsFromDomainEntities(IEnumerable<Judge> Judges)
 		{
+			return GetDTOsFromDomainEntities(Judges, true);
+		}
+
+		/// <summary>
+		/// Same order and same scalar properties for every Judge. When includeJudgeUsers is false,
+		/// no judge's links are read and each item has an empty JudgeUsers list, which suits lists
+		/// and exports that show only the judges.
+		/// </summary>
+		public static JudgeDTOs GetDTOsFromDomainEntities(IEnumerable<Judge> Judges, bool includeJudgeUsers)
+		{
 			var listDTOs = new JudgeDTOs();
 			JudgeDTO item = null;
 			foreach (var r in Judges)
 			{
-				item = JudgeDTO.GetDTOFromDomainEntity(r);
+				item = JudgeDTO.GetDTOFromDomainEntity(r, includeJudgeUsers);
 				listDTOs.Items.Add(item);
 			}
 			return listDTOs;
